The report treats its configured begin and end dates as exact moments, although every page is about whole days. If the end carries a time of day, such as 23:59:59 on the last day of a month, the report gains an extra page for the following month, with a begin later than its end. If the begin carries a time, spots dated at midnight on the first day are dropped. A range that begins after it ends still yields a meaningless report. Treat the range as whole days, both inclusive, and refuse a reversed range with a clear error before any work starts. Midnight-dated ranges must give the same pages as today.

The configured range reaches the page code raw. `CreateReport` hands `config.BeginDate` and `config.EndDate` straight to the summary page, and the month and spot-type pages read the same two properties for themselves. Nothing on the way says whether these are days or moments. The code clearly thinks in days, since the comment on the block filter speaks of a block dated on the begin or end date, but the comparisons are made on full `DateTime` values.

The month loop suffers most visibly. It computes each month's last day at midnight, clamps that to `config.EndDate`, adds the page, and leaves only when `end_date >= config.EndDate`. If the configured end is the last day of a month at any time after midnight, the computed last day is smaller than the configured end, so the clamp does nothing and the exit test fails. The loop goes round once more for a month the range never touches.

Take a begin of 1 March 2024 and an end of 31 May 2024 23:59:59. Today the loop makes pages for March, April and May, the last one ending on 31 May at 00:00. That is still less than 23:59:59, so a fourth page is made: it begins on 1 June, its natural end of 30 June is clamped to 31 May 23:59:59, and only then does the loop stop. The reader gets a June page whose begin is after its end. With whole days the end is 31 May, the May page ends on it, the next start of 1 June is past it, and there are three pages.

The begin has the mirror problem in the block filter. With a begin of 1 March 2024 09:00, a block dated 1 March 00:00 satisfies `block.Date < config_begin_date` and is skipped, so that day's spots vanish from the totals without any sign. Once the begin is cut to 1 March, the same block is equal to the bound and is kept. This one worries me more than the extra page, because a missing day does not look wrong on paper.

The third case is a range that begins after it ends. For a begin of 10 May 2024 and an end of 5 March 2024, no block can pass the filter, yet the month loop still adds a page before it looks at its exit test. It produces a May page running from 10 May to 5 March, and the report is printed as if all were well. An empty report can also be a legitimate answer for a quiet period, so the user has no way to tell a mistyped date from a plan without spots.

I want one place that turns the configuration into a first and a last day, and I want everything after it to use those two values. A small helper, `GetReportDays`, cuts off the time of day from both dates and checks their order. `CreateReport` calls it once and passes the result to the summary page, to `GenerateMonthPages` and to `GeneratePositionPages`. Patching only the loop's exit test would cure the extra June page but leave the first day dropped, and each page builder would still have its own idea of the range.

Writing the cut dates back into `config` would need fewer parameters, but that object belongs to the caller, who may read it again after the report is made. Passing two extra arguments to two private methods is a small price for leaving it alone, and no public signature moves.

For a reversed range I choose to refuse instead of swapping the dates. Swapping would guess at what was meant, and a wrong year in one field would quietly turn into a long report over the wrong period. An `ArgumentException` that names both days tells the user what to correct. The message is in Russian because the page titles this class produces are too, and it may well end up in front of the same person. I still have to check how the host presents exceptions from a report processor, but a failure there is better than a nonsensical document.

The order check has to come after the times are cut off. A begin of 5 March 18:00 with an end of 5 March 09:00 is reversed as moments, but as days it is simply 5 March, and a one-day report is a reasonable thing to ask for. Under the new rule it gives a single March page covering that day. Today the summary filter could match nothing dated at midnight for such input, so this moves from an empty result to a useful one.

I put the check at the very top of `CreateReport`, ahead of loading the plan. The answer depends on the configuration alone, so there is no reason to read a media plan and build a grid first. The grid itself keeps covering the plan's own begin and end dates, and narrowing to the report range remains the job of each page.

The block side of the comparison needs the same treatment. If a block's date ever carries a time, then comparing it to a last day at midnight would throw away that block, and this already applies to the end of every month page that runs to its month's last day today. I expect block dates are probably plain midnights, given that the rule is described in terms of dates, but the filter should not depend on it. Comparing `block.Date.Date` with the two bounds makes the inclusive rule hold for any block of the first or last day.

With real days in hand, the month loop can say what it means. It starts at the first day of the range, runs while the page's first day is not past the last day, ends each page on the month's last day or the range's last day, whichever is earlier, and steps to the day after the month's end. The year rolls over through `AddDays`, so December is followed by January with no month arithmetic from the start of the year. The exit test placed after adding a page was what allowed a page with no days in it, and the sentence in the method's comment that promises at least one page has to change with it. A valid range always holds at least one day, so it still always gets a month page.

For a range whose dates are both at midnight, the result stays as it is. A begin of 15 March and an end of 10 May give 15 to 31 March, all of April, and 1 to 10 May under both forms of the loop, with the same `MMMM yyyy` titles. What a caller can notice is limited: when the configuration carries times, the begin and end dates given to the pages are now plain days, the extra month disappears, spots of the boundary days are counted, and a reversed range raises an exception where it used to print.

Tests should pin the month pages for 1 March to 31 May 23:59:59 as exactly three, with the last ending on 31 May, and check that a block dated 1 March at midnight is counted when the begin is 1 March 09:00. A range across December and January should give one page for each month with the right years. The same-day range with a later begin time should give one page, and a begin of 10 May with an end of 5 March should throw before the data accessor is asked for the plan. A midnight-to-midnight range should also be kept as a guard against any shift in the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Turns one media plan into a multi-page report written to the file path in the config, and
  * returns that path. CreateReport loads the plan, builds a single grid view and a Tariffication
- * for it, and shares them across every page. The pages are a summary for the whole configured
- * range, one page per calendar month, and one page per spot type. Each page comes from
+ * for it, and shares them across every page. The configured range is read as whole days, and a
+ * range that begins after it ends is refused. The pages are a summary for the whole range, one
+ * page per calendar month, and one page per spot type. Each page comes from
  * GeneratePage, which runs in a fixed order: collect the in-range grid blocks, group the spots
  * into rows, build the per-row value columns from those rows, then derive the bottom totals from
  * the net cost column's sum.
@@ -50,10 +51,15 @@
         /// Cancellation is checked only once, after the plan, grid and tariffication are loaded.
         /// Later, the token is passed only to PrintReport, so page building itself cannot be
         /// cancelled. The page order in the output is the summary page, then the month pages, then
-        /// the spot-type pages.
+        /// the spot-type pages. A configured range that begins after it ends raises an
+        /// ArgumentException before anything is loaded.
         /// </summary>
         public string CreateReport(IMediaPlannerComponent component, int mediaplan_id, ReportProcessorConfig config, CancellationToken token)
         {
+            // The range depends on the config alone, so a bad one is refused before the plan is
+            // read. All pages below use these two days and not the raw config dates.
+            GetReportDays(config, out DateTime begin_day, out DateTime end_day);
+
             MediaPlan mediaplan = component.DataAccessor.GetMediaPlan(mediaplan_id, true);
 
             // The grid view covers the plan's own begin and end dates. Narrowing to the report
@@ -72,13 +78,13 @@
 
             // The summary page uses the configured range and a null spot type, so it includes
             // spots of every type.
-            var main_report_page = GeneratePage(component, config, media_grid_view, mediaplan, tariffication, "Отчет медиаплана", config.BeginDate, config.EndDate, null);
+            var main_report_page = GeneratePage(component, config, media_grid_view, mediaplan, tariffication, "Отчет медиаплана", begin_day, end_day, null);
             report_models.Add(main_report_page);
 
-            var month_pages = GenerateMonthPages(component, config, media_grid_view, mediaplan, tariffication);
+            var month_pages = GenerateMonthPages(component, config, media_grid_view, mediaplan, tariffication, begin_day, end_day);
             report_models.AddRange(month_pages);
 
-            var positions_pages = GeneratePositionPages(component, config, mediaplan, media_grid_view, tariffication);
+            var positions_pages = GeneratePositionPages(component, config, mediaplan, media_grid_view, tariffication, begin_day, end_day);
             report_models.AddRange(positions_pages);
 
             report.PrintReport(report_models, config.TemplateFolder, config.ReportFilePath, token);
@@ -105,9 +111,10 @@
                     {
                         continue;
                     }
-                    // Both bounds are inclusive, so a block dated exactly on the begin or end date
-                    // is kept.
-                    if (block.Date < config_begin_date || block.Date > config_end_date)
+                    // Both bounds are whole days and inclusive, so any block of the begin or end
+                    // day is kept, whatever time of day its date carries.
+                    var block_day = block.Date.Date;
+                    if (block_day < config_begin_date || block_day > config_end_date)
                     {
                         continue;
                     }
@@ -141,6 +148,26 @@
         }
 
         /// <summary>
+        /// Gives the first and last day of the configured range with the time of day cut off, since
+        /// every page works with whole days. For example, a begin at 09:00 on day 1 and an end at
+        /// 23:59 on day 31 give days 1 and 31. A begin and an end on the same day give a one-day
+        /// range, whatever their times are. A range whose first day comes after its last day holds
+        /// no days at all, so it is refused.
+        /// </summary>
+        private static void GetReportDays(ReportProcessorConfig config, out DateTime begin_day, out DateTime end_day)
+        {
+            begin_day = config.BeginDate.Date;
+            end_day = config.EndDate.Date;
+
+            if (begin_day > end_day)
+            {
+                throw new ArgumentException(
+                    $"Начало периода отчета ({begin_day:dd.MM.yyyy}) позже его окончания ({end_day:dd.MM.yyyy}).",
+                    nameof(config));
+            }
+        }
+
+        /// <summary>
         /// For a schedule-type plan this gives just the schedule's name. Otherwise it gives the
         /// names of schedule items with a positive Id, skipping null or empty names.
         /// </summary>
@@ -159,35 +186,27 @@
         /// on the configured begin date; each later page starts on the first of the next month.
         /// Each page ends on its month's last day, clamped to the configured end. For example, a
         /// begin on day 15 of month 3 and an end on day 10 of month 5 give three pages: days 15 to
-        /// the end of month 3, all of month 4, and days 1 to 10 of month 5. The exit check comes
-        /// after the page is added, so at least one page is always produced.
-        /// </summary>
-        private List<IReportModel> GenerateMonthPages(IMediaPlannerComponent component, ReportProcessorConfig config, MediaGridView media_grid_view, MediaPlan mediaplan, Tariffication tariffication)
+        /// the end of month 3, all of month 4, and days 1 to 10 of month 5. A page is made only
+        /// while its first day is inside the range, so a month the range does not reach never gets
+        /// one.
+        /// </summary>
+        private List<IReportModel> GenerateMonthPages(IMediaPlannerComponent component, ReportProcessorConfig config, MediaGridView media_grid_view, MediaPlan mediaplan, Tariffication tariffication,
+            DateTime begin_day, DateTime end_day)
         {
             List<IReportModel> report_models = new List<IReportModel>();
 
-            int i = 0;
-            while (true)
-            {
-                // Adding (month + i - 1) months to January 1 of the begin year gives the first of
-                // the month i months after the begin month. The year rolls over on its own, so
-                // month 12 plus one step gives January of the next year.
-                var begin_month_date = i == 0 ? config.BeginDate : (new DateTime(config.BeginDate.Year, 1, 1)).AddMonths(config.BeginDate.Month + i - 1);
-                // Adding the begin month's number of months to January 1 gives the first day of
-                // the following month. The next line steps back one day to get the month's last
-                // day.
-                var begin_date = new DateTime(begin_month_date.Year, 1, 1).AddMonths(begin_month_date.Month);
-                var end_date = begin_date.AddDays(-1);
-                end_date = end_date > config.EndDate ? config.EndDate : end_date;
-
-                var page = GeneratePage(component, config, media_grid_view, mediaplan, tariffication, begin_month_date.ToString("MMMM yyyy"), begin_month_date, end_date, null);
+            var page_begin = begin_day;
+            while (page_begin <= end_day)
+            {
+                var month_last_day = new DateTime(page_begin.Year, page_begin.Month, DateTime.DaysInMonth(page_begin.Year, page_begin.Month));
+                var page_end = month_last_day > end_day ? end_day : month_last_day;
+
+                var page = GeneratePage(component, config, media_grid_view, mediaplan, tariffication, page_begin.ToString("MMMM yyyy"), page_begin, page_end, null);
                 report_models.Add(page);
 
-                i++;
-                if (end_date >= config.EndDate)
-                {
-                    break;
-                }
+                // The day after a month's last day is the first of the next month, and the year
+                // rolls over on its own after December.
+                page_begin = month_last_day.AddDays(1);
             }
 
             return report_models;
@@ -197,13 +216,14 @@
         /// Makes one page per phonogram type in the plan, each over the full configured range. The
         /// type id is passed on so that GenerateRows keeps only spots of that type.
         /// </summary>
-        private List<IReportModel> GeneratePositionPages(IMediaPlannerComponent component, ReportProcessorConfig config, MediaPlan mediaplan, MediaGridView media_grid_view, Tariffication tariffication)
+        private List<IReportModel> GeneratePositionPages(IMediaPlannerComponent component, ReportProcessorConfig config, MediaPlan mediaplan, MediaGridView media_grid_view, Tariffication tariffication,
+            DateTime begin_day, DateTime end_day)
         {
             List<IReportModel> report_models = new List<IReportModel>();
 
             foreach (var spot_type in mediaplan.PhonogramTypes)
             {
-                var page = GeneratePage(component, config, media_grid_view, mediaplan, tariffication, spot_type.Name, config.BeginDate, config.EndDate, spot_type.Id);
+                var page = GeneratePage(component, config, media_grid_view, mediaplan, tariffication, spot_type.Name, begin_day, end_day, spot_type.Id);
                 report_models.Add(page);
             }
 
